When the export service acknowledges a Failure but sends no fault text, the handler records nothing useful. ServiceErrorInfo ends up empty, so the failure looks like success, or null, so callers break when they check its length. A failed reply should always produce readable error text. Callers should also be able to choose what that text says.

Both GetQbExportInfo and SetQbExportInfo handle a reply whose Acknowledge is AcknowledgeType.Failure the same way. They copy ServiceResponse.FaultMessage straight into ServiceErrorInfo. The field starts as string.Empty, and an empty string is meant to say that nothing went wrong. A Failure reply with no fault text therefore gives one of two bad results. If FaultMessage is null, ServiceErrorInfo becomes null, and the manager's check of ServiceErrorInfo.Length throws a NullReferenceException outside the handler's own try/catch. If FaultMessage is empty, the failure looks exactly like success, and the caller goes on to use ServiceResponse as if it were valid.

I want one small private method that records the fault text of a Failure reply. When the service supplies no text, it falls back to a public, settable message that callers can change before calling either service method. Both service methods call it in place of the direct assignment. I considered patching each method on its own with an inline null check. That would leave two copies of the same rule to drift apart, and the two methods already differ only in the service call they make and in their comments. I also considered mapping a missing message to string.Empty. That avoids the crash but keeps the second problem, because a failure would still look like success.

The fallback applies when the text is null, empty, or only whitespace. I test whitespace with Trim().Length rather than newer string helpers, so the code stays within APIs that are available for sure. Real fault text passes through unchanged. This matters because the manager compares ServiceErrorInfo against "Database could not be located" and shows the text to the user. Whitespace-only fault text is now replaced by the fallback, which is a change a caller could notice. The exception path in HandleOperationException stays as it is and still records ex.Message. The Set method's comment says a null FaultMessage sets ServiceErrorInfo to null, which stops being true, so I rewrite it. The Get comment says "copied by hand", and I adjust it to "recorded by hand". If a caller sets the fallback field to null, ServiceErrorInfo could be null again. That is the caller's explicit choice, so I don't guard against it.

Here are two examples. Suppose GetQbExportInfo gets a Failure reply with FaultMessage null. Today ServiceErrorInfo becomes null and the caller's length check throws. With the new helper, ServiceErrorInfo becomes "The export service reported a failure without a fault message.", so Length > 0 holds and the caller reports it as an error. Now suppose SetQbExportInfo gets a Failure reply with FaultMessage "". Today ServiceErrorInfo stays "" and the failure goes unnoticed. Afterwards it holds the same fallback text. If a caller has set the fallback to something else, that text appears instead.

Tests should check four things, using a stubbed reply. A null, an empty and a whitespace fault message each yield the fallback in both methods. A non-empty message, such as "Database could not be located", comes through character for character. A Success reply leaves ServiceErrorInfo as string.Empty. A custom fallback assigned before the call is the one that gets recorded.

@@ -72,9 +72,9 @@
             {
                 ServiceResponse = this.qbExportServiceClient.GetQBExportInfo(ServiceRequest);
                 // A Failure reply is returned normally rather than thrown, so the fault text has
-                // to be copied by hand.
+                // to be recorded by hand.
                 if (ServiceResponse.Acknowledge == AcknowledgeType.Failure)
-                    ServiceErrorInfo = ServiceResponse.FaultMessage;
+                    RecordServiceFault(ServiceResponse.FaultMessage);
 
             }
             catch (Exception ex)
@@ -94,9 +94,9 @@
             try
             {
                 ServiceResponse = this.qbExportServiceClient.SetQBExportInfo(ServiceRequest);
-                // Here a null FaultMessage is also copied, which sets ServiceErrorInfo to null.
+                // A missing FaultMessage is replaced by MissingFaultMessage, never copied as null.
                 if (ServiceResponse.Acknowledge == AcknowledgeType.Failure)
-                    ServiceErrorInfo = ServiceResponse.FaultMessage;
+                    RecordServiceFault(ServiceResponse.FaultMessage);
             }
             catch (Exception ex)
             {
@@ -104,6 +104,28 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Service Fault Handling
+        /// <summary>
+        /// Text recorded in ServiceErrorInfo when the service acknowledges a Failure but sends no
+        /// fault text. Callers may replace it before calling the service methods.
+        /// </summary>
+        public string MissingFaultMessage = "The export service reported a failure without a fault message.";
+
+        /// <summary>
+        /// Records the fault text of a Failure reply, falling back to MissingFaultMessage when the
+        /// service sent none, so a failure never leaves ServiceErrorInfo empty or null.
+        /// </summary>
+        /// <param name="faultMessage"></param>
+        void RecordServiceFault(string faultMessage)
+        {
+            if (string.IsNullOrEmpty(faultMessage) || faultMessage.Trim().Length == 0)
+                ServiceErrorInfo = MissingFaultMessage;
+            else
+                ServiceErrorInfo = faultMessage;
+        }
 
         #endregion
 
